The Localize window lists every text of a form, menu, toolbar or the messages, translated or not, in one long grid. Someone finishing a translation has to scroll through it all to find the gaps, and nothing says how many are left. Please let the user limit the list to texts that have no saved translation in the chosen language, and show how many of the listed texts are still untranslated. The full list stays the default. Switching between the two views must not lose typed translations, and a text should leave the short list only once its translation is saved.

FillGrid gives each collected text one row: the original, and either what GetMessage returns for the chosen language or an empty string. Nothing in the row records whether a translation was found, beyond the translation cell being empty. The grid therefore shows finished and unfinished texts alike, and the only way to find the gaps is to look for empty cells by eye. For a form that is nearly done, that is most of the work.

The need has two parts: a way to see only what is left, and a number saying how much that is. Both rest on one fact, whether a text had a translation when the row was filled, or has had one saved since. I want that fact stored in one place, so the short list and the number cannot disagree.

The obvious shortcut is to filter on the Translation column being empty. That misbehaves while someone types. As soon as a typed value reaches the table, the row stops matching and disappears, before it has been saved and before the user can check it. So I add a separate Untranslated column to TextTable, set when the row is filled and cleared only when the translation is saved. Typing does not touch it.

Another way is to have FillGrid skip the translated texts when the option is on. Then every switch of the option has to refill the table, and a refill replaces the rows, including typed translations that are not saved yet. Setting RowFilter on the table's DefaultView only changes which rows are visible. The rows, their values and their RowState stay as they are, so switching back and forth costs the user nothing.

The extra column must not appear in the grid as a third column for the user to tick. Giving it MappingType.Hidden makes its property non-browsable, and a DataGridView that generates its columns from the table leaves such a property out. Original and Translation keep their names and positions, so code that reads them by name, as saving does, carries on. A subclass that adds its own rows with two values would leave the flag null, and those rows would be missing from the short list and the count; any such subclass probably needs a look.

Take three texts, "Name", "City" and "Phone", where only "Name" has a translation, say "Nom". Today the rows hold "Name" with "Nom", and "City" and "Phone" with empty strings, and all three are always shown. With the new lines the same rows also carry false, true and true. The label reads "2 of 3 untranslated", and with the box ticked the grid shows just "City" and "Phone".

Now the user types "Ville" beside "City" and does not save yet. The flag is still true, so the row stays in the short list and the label still says two. On save, "Ville" goes to SaveTranslatedText and the flag becomes false. "City" leaves the short list and the label reads "1 of 3 untranslated". Because the flag is cleared after the save call, an exception from that call leaves the text marked as untranslated, which is the truth.

The existing condition for saving decides the awkward cases. A cell that holds only spaces trims to nothing, is not saved, and keeps its flag. If someone blanks out a translation that already exists, nothing is saved for it either, so the text does not turn untranslated: the flag follows what is stored, not what is in the cell. In FillGrid I treat a blank translation coming back from GetMessage the same as a null one, since a blank is no use to the reader of the screen. With no language chosen, translation is null and every text counts as untranslated.

A row can also be changed and then hidden. If the user corrects "Nom" to "Prénom" and then ticks the box, "Name" is out of sight but still in the table with its RowState at Modified. Saving works on the DataRow and its state rather than on what the grid shows, so the correction should be stored as well. I think that is right, because the user did type it, but it is worth a test since it is easy to break later. The handler calls EndEdit on the grid first, so a cell still being typed in is not dropped by the switch.

The filter lives on the view of TextTable, and FillGrid puts its new rows into that same table. So after a change of language or of target form the option still holds, and the label is worked out again at the end of every fill. The form manager calls SetTargetForm when another form becomes the target, so that path matters in daily use. The count uses the same condition string as the filter, through one constant, which keeps the two together.

For the controls I take a plain CheckBox and a plain Label. The count is composed at run time, and an mmLabel probably takes part in the localize event and could put its earlier caption back after a save. The price is that the two new captions probably stay in English. The box starts unticked, so the window opens with the full list. It comes last of the input controls in the tab order because I leave the existing numbers alone, and its Alt+U shortcut makes up for that.

A test should fill the table with a mix of translated and untranslated texts and pin down the flags, the label text and the number of rows in the DefaultView with the box on and off. It should then type a translation and check that the row remains until the save and is gone after it. Two more cases deserve a check: a spaces-only entry that stays listed, and an unsaved entry that survives ticking and unticking. Finally, the grid itself should be seen to show two columns, not three.

@@ -20,9 +20,17 @@
 		protected DataGridView grdText;
 		protected mmButton btnSave;
 		protected mmButton btnClose;
-
-		/// <summary>
-		/// One row per text: the original text and its translation.
+		protected CheckBox chkUntranslated;
+		protected Label lblCount;
+
+		/// <summary>
+		/// Selects the rows of the texts that have no saved translation.
+		/// </summary>
+		private const string UntranslatedFilter = "Untranslated = true";
+
+		/// <summary>
+		/// One row per text: the original text, its translation, and whether it still has no saved
+		/// translation in the chosen language.
 		/// </summary>
 		protected DataTable TextTable;
 		protected mmBaseForm TargetForm;
@@ -38,6 +46,9 @@
 			TextTable = new DataTable("LocalizeText");
 			TextTable.Columns.Add("Original", typeof(string)).ReadOnly = true;
 			TextTable.Columns.Add("Translation", typeof(string));
+			// Kept apart from the translation, so that a row stays in the filtered list while its
+			// translation is typed and leaves it when saved. Hidden columns are not shown in the grid.
+			TextTable.Columns.Add("Untranslated", typeof(bool)).ColumnMapping = MappingType.Hidden;
 			SetupType = setupType;
 			if (mmAppBase.IsRunning)
 			{
@@ -86,6 +97,8 @@
 			this.grdText = new DataGridView();
 			this.btnSave = new mmButton();
 			this.btnClose = new mmButton();
+			this.chkUntranslated = new CheckBox();
+			this.lblCount = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdText)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,6 +149,23 @@
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkUntranslated
+			// 
+			this.chkUntranslated.Location = new System.Drawing.Point(272, 9);
+			this.chkUntranslated.Name = "chkUntranslated";
+			this.chkUntranslated.Size = new System.Drawing.Size(212, 20);
+			this.chkUntranslated.TabIndex = 5;
+			this.chkUntranslated.Text = "&Untranslated only";
+			this.chkUntranslated.CheckedChanged += new System.EventHandler(this.chkUntranslated_CheckedChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblCount.Location = new System.Drawing.Point(8, 334);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(310, 16);
+			this.lblCount.TabIndex = 6;
+			// 
 			// mmLocalizeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -145,6 +175,8 @@
 			this.Controls.Add(this.grdText);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.chkUntranslated);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "mmLocalizeForm";
 			this.Text = "Localize";
@@ -228,9 +260,20 @@
 			{
 				string translation = languagePK == null ? null
 					: mmAppBase.MessageMgr.GetMessage(text, languagePK, false);
-				TextTable.Rows.Add(new object[] {text, translation == null ? "" : translation});
+				bool untranslated = translation == null || translation.Trim().Length == 0;
+				TextTable.Rows.Add(new object[] {text, translation == null ? "" : translation, untranslated});
 			}
 			TextTable.AcceptChanges();
+			ShowUntranslatedCount();
+		}
+
+		/// <summary>
+		/// Shows how many of the collected texts have no saved translation in the chosen language.
+		/// </summary>
+		protected virtual void ShowUntranslatedCount()
+		{
+			int untranslated = TextTable.Select(UntranslatedFilter).Length;
+			lblCount.Text = string.Format("{0} of {1} untranslated", untranslated, TextTable.Rows.Count);
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -267,13 +310,25 @@
 				if (row.RowState == DataRowState.Modified && translation.Length > 0)
 				{
 					mmAppBase.MessageMgr.SaveTranslatedText((string)row["Original"], translation, languagePK, dialogText);
+					row["Untranslated"] = false;
 				}
 			}
 			TextTable.AcceptChanges();
+			ShowUntranslatedCount();
 			if (languagePK.Equals(mmAppBase.LanguageMgr.CurrentLanguage))
 			{
 				mmAppDesktop.FormMgr.RaiseLocalizeEvent(languagePK);
 			}
+		}
+
+		/// <summary>
+		/// Shows only the texts without a saved translation, or all texts again. The rows stay in the
+		/// table, so translations that are typed but not saved are kept.
+		/// </summary>
+		protected virtual void chkUntranslated_CheckedChanged(object sender, EventArgs e)
+		{
+			grdText.EndEdit();
+			TextTable.DefaultView.RowFilter = chkUntranslated.Checked ? UntranslatedFilter : "";
 		}
 
 		protected virtual void btnClose_Click(object sender, EventArgs e)
